Someone preparing an upload request has to work out the byte count and assign it to FileSize by hand. That number is frozen when it is assigned, so a file that is rewritten before the request is built gets announced with the wrong size. Let callers hand over the local file itself, for this class and its subclasses, and have the size reflect that file whenever it is read or the request is built. A size set explicitly or received from the server replaces the file. A missing file must fail, not quietly drop the size. Callers who only set FileSize see no difference.

FileSize is a plain wrapper around _fileSize today: the getter returns the field and the setter stores whatever it is given. The class exists to announce how large an upload is, yet it knows nothing about the thing being uploaded. Every caller has to open or stat the file, take its length and copy the number across.

The copying is a small nuisance; the timing is the real weakness. The number is taken when the caller assigns it, while GetSchemaObject reads it later, when the request is built. Suppose a file has 2048 bytes when the caller writes FileSize = file.Length, and an export step then grows it to 5120. Under the present lines GetSchemaObject puts 2048 into fileSize with fileSizeSpecified true, and the announced size no longer matches the content.

I want the object to remember the file and measure it on demand. So I add a SourceFile property of type FileInfo and let the FileSize getter return the file's length whenever a source is set. In the same example, with SourceFile assigned while the file has 2048 bytes, reading FileSize then gives 2048, and building the request after the growth gives 5120. With no source set, the getter returns _fileSize exactly as before, so FileSize = 700 still reads 700 and null still reads null.

A simpler idea is a helper that measures the file once and stores the result in _fileSize. It saves the caller one line but keeps the stale number, so it solves the lesser half. A constructor taking a file is also tempting, but constructors are not inherited, and CertificateUpdateParams, KeystoreUpdateParams and VcTrustStoreUpdateParams all derive from this class and describe uploads too. A property reaches all three and works in an object initializer.

Putting the measurement in the getter instead of in GetSchemaObject matters for the same reason. Each of those subclasses overrides GetSchemaObject to build its own schema type, and they probably read FileSize to fill the size in. If they do, they pick up the measured value with no change of their own; that still has to be checked in each one. Measuring only inside this class's GetSchemaObject would leave them announcing no size for a source file.

Two properties that both determine the size need a clear rule, and I choose that the latest assignment wins. Setting FileSize drops the source, including when the value is null, so null keeps meaning that the size is not given. Setting SourceFile to a file clears the stored number. Setting SourceFile to null only forgets the file: if an explicit 700 is stored, it survives. The alternative, an explicit size always beating the file, would make a SourceFile assignment silently useless on an object that already carries a number.

The server path has to follow the same rule. PopulateFromSchemaObject currently writes _fileSize directly when fileSizeSpecified is set. Left like that, a received 700 would be stored but hidden behind a source file that still answers the getter. Assigning through the FileSize property stores the value and drops the source together. When the flag is cleared the assignment is not reached, so the existing promise that FileSize is left untouched extends naturally to the source file, and the comment should say so.

FileInfo has a trap of its own: it caches the attributes it reads, so asking the same instance for Length twice can return the old number after the file has grown. The getter therefore calls Refresh first. This refreshes the caller's own instance, which is harmless but worth knowing. If the file does not exist, Length throws FileNotFoundException, and I let it through. Turning it into null would send a request that claims no size was given, hiding a mistake in the path. The cost is that reading FileSize can now touch the disk and throw, but only for callers who set a source.

GetSchemaObject reads FileSize twice at present, once for the null test and once for the value. That is free for a field, but with a source it would mean two trips to the disk, with a chance that the file vanishes between them. I read it once into a local and use that for both. The specified flag keeps its present meaning, and an empty file is announced as 0 with the flag true, which is different from not giving a size.

Tests should pin the growth case, writing 2048 bytes, assigning the source, extending to 5120 and checking that fileSize is 5120. They should also cover each ordering of the two setters, SourceFile = null leaving an explicit size alone, a schema object with a specified size replacing the source, one with the flag cleared keeping it, an empty file giving 0 with the flag true, and a missing file throwing from both FileSize and GetSchemaObject. One case per subclass would confirm my assumption about how they obtain the size.

@@ -2,8 +2,12 @@
  * Describes a file upload request with an optional size and maps it to and from
  * FileUploadParamsType. Subclasses such as CertificateUpdateParams reuse the size handling and
  * supply their own schema type.
+ *
+ * The size is either a number set by the caller or the server, or the current length of a local
+ * file given as SourceFile. Whichever of the two was set last determines FileSize.
  */
 using System;
+using System.IO;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -25,7 +29,8 @@
 
       /// <summary>
       /// The size is copied only when fileSizeSpecified is set. A schema value of 0 with the flag
-      /// cleared therefore leaves FileSize untouched rather than reading 0.
+      /// cleared therefore leaves FileSize untouched rather than reading 0. A size that is copied
+      /// replaces SourceFile; otherwise SourceFile is kept as well.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
@@ -34,7 +39,8 @@
          schema.FileUploadParamsType  schemaObject = (schema.FileUploadParamsType) schemaObjectData;
 
          if (schemaObject.fileSizeSpecified) {
-            _fileSize = schemaObject.fileSize;
+            // Goes through the property so that a source file does not hide the received size.
+            FileSize = schemaObject.fileSize;
          }
 
          AfterUpdateFromServer();
@@ -44,16 +50,50 @@
       {
       }
    
+      /// <summary>
+      /// The size of the upload in bytes, or null when it is not given. While SourceFile is set,
+      /// each read measures that file and throws FileNotFoundException if it does not exist.
+      /// Setting a value, null included, drops SourceFile.
+      /// </summary>
       public Nullable<long> FileSize
       {
-         get { return _fileSize; }
-         set { _fileSize = value; }
+         get
+         {
+            if (_sourceFile == null) {
+               return _fileSize;
+            }
+
+            // FileInfo caches the length, so a file that changed since the last read needs this.
+            _sourceFile.Refresh();
+            return _sourceFile.Length;
+         }
+         set
+         {
+            _fileSize = value;
+            _sourceFile = null;
+         }
+      }
+
+      /// <summary>
+      /// The local file whose length is announced as FileSize. Setting a file replaces a size set
+      /// earlier. Setting null only forgets the file and keeps an explicitly set size.
+      /// </summary>
+      public FileInfo SourceFile
+      {
+         get { return _sourceFile; }
+         set
+         {
+            _sourceFile = value;
+            if (value != null) {
+               _fileSize = null;
+            }
+         }
       }
 
       /// <summary>
       /// Emits the extra attributes, the size with its Specified flag, and the extensions. A null
       /// FileSize sets fileSizeSpecified to false, which marks the size as not given instead of
-      /// sending 0.
+      /// sending 0. While SourceFile is set, the file is measured during this call.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -62,8 +102,10 @@
                                                    AnyAttr = this.AnyAttr,     
                                                 };
             
-         if (FileSize != null) {
-            schemaObject.fileSize = FileSize.Value;
+         // Read once: with a source file every read of FileSize goes to the disk.
+         Nullable<long> currentSize = FileSize;
+         if (currentSize != null) {
+            schemaObject.fileSize = currentSize.Value;
             schemaObject.fileSizeSpecified = true;
          }
          else {
@@ -84,6 +126,7 @@
 
       #region Private fields
       private Nullable<long> _fileSize;
+      private FileInfo _sourceFile;
       #endregion
    }
 }
